Converting a Vim40 or Vim50 ISO CD-ROM backing to Vim20 always yields a backing that points at the source's image file and datastore. When the image sits under a different path on the target side, callers have to repair the result by hand and can easily leave a stale datastore reference behind. Let callers state the target image path while converting. Existing conversions must behave as they do now.

The conversions in this class are faithful translations: a fresh target object, plain fields assigned across, nested objects sent through their own ConvertTo methods. For an ISO backing that means `fileName` survives unchanged and `datastore` is rebuilt in the target family. That is right when the image stays where it is, but it leaves no way to say that the Vim20 side finds the same image elsewhere. The location is really held by two fields, and a caller who overwrites only `fileName` afterwards ends up with a path to one place and a datastore reference to another.

I want the path to be an argument of the conversion, so that both fields are settled together. I add an overload of `ConvertTo20` for each of the two source families, taking the file name as a second parameter. An optional parameter on the existing methods would look shorter, but it would change their signatures and would need some special value to mean "keep the source's path". Separate overloads leave every one-argument call bound exactly as it is. I stop at Vim20 because the virtual machine device manager already clones config spec backings as Vim20 file backings, so that is probably the family where a moved path matters first.

Each overload calls the one-argument conversion and then adjusts the result. This keeps the mapping of `dynamicProperty` and `dynamicType` in one place, and it is safe to modify the returned object because every conversion builds a new one. The cost is that the source datastore is converted and then discarded, which I accept in exchange for not repeating the field list. The source backing itself is never written to.

Take a source with `fileName` "[storeA] iso/setup.iso" and a `datastore` referring to storeA. Today the Vim20 result holds that same path and a converted reference to storeA. With "[storeB] iso/setup.iso" passed in, the result holds the storeB path and a null `datastore`, while the source still says storeA. Calling without a path gives the storeA result as before. I clear `datastore` even if the given path equals the source's, since comparing strings to decide would make the outcome harder to predict; a caller who wants the reference kept uses the one-argument form. A null path is assigned as it stands, so it produces a backing with no file name and does not fall back to the source's.

The server probably works out the datastore from the bracketed name in the path, but that still has to be checked against a real reconfigure. Tests should pin, for both source families, the replaced path, the null `datastore`, the carried `dynamicType` and the untouched source, plus one case showing that the one-argument call still keeps path and datastore. The file's opening comment says nested objects always go through their conversions, so it needs to mention this exception.

@@ -5,7 +5,9 @@
  * that subclass; an unlisted subclass raises VirtualDeviceBackingInfoException. Each ConvertTo20,
  * ConvertTo40 and ConvertTo50 method builds a fresh target object, assigns plain fields across,
  * and sends nested objects through their own ConvertTo methods, so the result holds target-family
- * types. All methods are static and share no state, so they can be called in any order.
+ * types. The exception is the pair of ISO ConvertTo20 overloads that take a file name: they use that
+ * name instead of the source's and leave datastore null. All methods are static and share no state,
+ * so they can be called in any order.
  */
 using Zalvitec.ixleVan.Exceptions.Facade;
 
@@ -344,6 +346,33 @@
 		}
 		
 		/// <summary>
+		/// Vim40 to Vim20 for an ISO image that has a different path on the target side. The result
+		/// carries the given fileName, assigned as is, and a null datastore; dynamicProperty and
+		/// dynamicType come across as in the overload without a file name.
+		/// </summary>
+		public static global::Zalvitec.Vmware.Vim20.VirtualCdromIsoBackingInfo ConvertTo20 (this global::Zalvitec.Vmware.Vim40.VirtualCdromIsoBackingInfo virtualCdromIsoBackingInfo, string fileName)
+		{
+			global::Zalvitec.Vmware.Vim20.VirtualCdromIsoBackingInfo returnObject = virtualCdromIsoBackingInfo.ConvertTo20 ();
+			// The converted datastore describes where the source's file lives, so it must not stay
+			// next to a different path.
+			returnObject.datastore = null;
+			returnObject.fileName = fileName;
+			return returnObject;
+		}
+		
+		/// <summary>
+		/// Vim50 counterpart of the overload above, with the same rule: the given fileName replaces
+		/// the source's and datastore is left null.
+		/// </summary>
+		public static global::Zalvitec.Vmware.Vim20.VirtualCdromIsoBackingInfo ConvertTo20 (this global::Zalvitec.Vmware.Vim50.VirtualCdromIsoBackingInfo virtualCdromIsoBackingInfo, string fileName)
+		{
+			global::Zalvitec.Vmware.Vim20.VirtualCdromIsoBackingInfo returnObject = virtualCdromIsoBackingInfo.ConvertTo20 ();
+			returnObject.datastore = null;
+			returnObject.fileName = fileName;
+			return returnObject;
+		}
+		
+		/// <summary>
 		/// Vim20 to Vim40 for ISO backings, the reverse of the first ISO method. A Vim40 to Vim20
 		/// to Vim40 round trip keeps fileName and dynamicType and rebuilds datastore and
 		/// dynamicProperty through their conversions.
